A tutorial can only move forward. A step can jump to any named step, but nothing remembers which steps came before. So a "Back" button on a tutorial page, or a check that wants to undo a detour, has to hard-code the previous step's name. That breaks as soon as a step is reachable from more than one place. The panel should remember the steps it has passed through and offer a way to return to the previous one. Callers should be able to do this directly, and also by sending a "ShowPreviousTutorial" message on the tutorial's channel. Going back after the tutorial has finished, or with nowhere to go back to, should do nothing.

Right now `ShowTutorial` is the single entry point for moving between steps. It calls `OnEndTutorial` on the step named by `m_lastStepName` if that name is not empty. It then overwrites `m_lastStepName` with the new name, and either finishes on "-1" or calls `OnStartTutorial` on the new step. Once `m_lastStepName` is overwritten, the panel has no record of where it was. A step that wants to offer "back" must know the exact name of its predecessor. That is fragile whenever several steps lead into the same one, for example when a check such as the rank-upgrade tutorial sends the player off to a side step.

I want a history of visited step names kept by the panel itself, and I'll use a `Stack<string>`, since going back is last-in, first-out. `System.Collections.Generic` is already imported for the dictionary and the button lists, so no new import is needed. The stack sits next to `m_firstStepName` and `m_lastStepName`, because it is part of the same navigation state.

The natural place to record history is where the old step is ended. The lookup `m_mapStep[m_lastStepName]` has just succeeded at that point, so I know the name is a real step and not some leftover value. I move the body of `ShowTutorial` into a private `ShowStep(string, bool)`, where the flag says whether to remember the step being left. `ShowTutorial` stays public with the same signature and calls `ShowStep(_stepName, true)`. As a result, every existing caller records history without any change: the construct-skip script, the rank-upgrade check, and the message handler. The order of operations inside stays the same: end the old step, store the name, stop on empty, finish on "-1", otherwise start the new step.

Going back must not record history. Otherwise returning from B to A would push B, and a second "back" would bounce forward to B again. `ShowPreviousStep` therefore pops the top name and calls `ShowStep(name, false)`. It returns a bool so a caller can hide or grey out its back control when there is nothing to return to. I considered adding a separate "end current, start previous" routine for going back. That would duplicate the ending, empty-name and "-1" logic, and the two copies would drift apart. Routing both directions through one method keeps the button registration done by `OnEndTutorial` and `OnStartTutorial` symmetric with forward moves.

`Reset` needs care. It calls the step-change code while `m_lastStepName` may still hold a step from an earlier run. The combat tutorial is reset from the entry state, so this really happens. If `Reset` went through the recording path, it would push that stale step right after clearing the stack. So `Reset` clears `m_stepHistory` and then calls `ShowStep(m_firstStepName, false)`. The visible result is the same as today: every step is deactivated and the first step is shown. The combat test's expectation that `m_lastStepName` is "Welcome" after setup still holds.

There are a few edge cases. Showing the same step again, `ShowTutorial("Attack")` while already on "Attack", should not push "Attack" onto the history. Otherwise "back" would appear to do nothing. I skip the push when the new name equals the current one. Finishing with "-1" still pushes the step being left, which is harmless. But `ShowPreviousStep` must refuse to act while `m_lastStepName` is "-1". Its first move would be `m_mapStep["-1"].OnEndTutorial()`, which throws `KeyNotFoundException`, and the panel is already hidden anyway. An empty name, by contrast, is a legitimate paused state. Going back from it simply resumes the step that was paused.

A null `m_lastStepName` still makes the first lookup throw, just as the existing comment says. That comment stays accurate, because the call still comes from `Reset`, now through `ShowStep`. Fixing that is a separate matter, so I leave it alone.

For message-driven use I add a second `KMsgHandler1<string>` subscribed to "ShowPreviousTutorial" on `m_tutorialChannel`. It is built and subscribed the same way as the existing "ShowTutorial" handler, so separate tutorials still don't clash. Its callback ignores the string argument and calls `ShowPreviousStep`. `OnDestroy` unsubscribes it alongside the existing handler, so a destroyed panel leaves no dangling subscription. The class summary gains a sentence about the back navigation. The `ShowTutorial` summary notes that the step being left is remembered.

Here is a concrete example with the combat tutorial. After `Reset`, `m_lastStepName` is "Welcome" and the history is empty. `ShowTutorial("Attack")` ends "Welcome", pushes it, and starts "Attack". Today a following request to go back has no way to be expressed except `ShowTutorial("Welcome")`, which would be recorded as another forward move. With the new code, `ShowPreviousStep()` pops "Welcome", ends "Attack", starts "Welcome", and returns true, with `m_lastStepName` back to "Welcome". A second `ShowPreviousStep()` returns false and leaves "Welcome" running. The other example is finishing: `ShowTutorial("-1")` followed by `ShowPreviousStep()` returns false and throws nothing.

A test should pin down these points. Forward moves build history, and back moves consume it without re-adding. `Reset` empties the history, so a back request right after it returns false. Re-showing the current step does not add an entry. Going back after "-1" is a no-op. The existing assertions on `m_lastStepName` for "Welcome" and "Attack" should keep passing unchanged.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs one tutorial. The steps are child objects keyed by object name, taken from the PC tree or
 /// the mobile tree depending on the platform. The step name "-1" ends the tutorial.
+/// The panel remembers the steps it has passed through, so a step can go back to the one
+/// shown before it with ShowPreviousStep or the "ShowPreviousTutorial" message.
 /// </summary>
 public class KGuiTutorialPanel : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     Dictionary<string, KGuiTutorialStep> m_mapStep = new Dictionary<string, KGuiTutorialStep>();
     public string m_firstStepName;
     public string m_lastStepName;
+
+    // Names of the steps left by forward moves, most recent on top. Going back pops from here
+    // without pushing, and Reset empties it.
+    Stack<string> m_stepHistory = new Stack<string>();
 
     /// <summary>
     /// Turns back on every button that the steps or hints had disabled, and then forgets them all.
@@ -38,6 +44,7 @@
     }
 
     KMsgHandler1<string> m_msgShowTutorial;
+    KMsgHandler1<string> m_msgShowPreviousTutorial;
 
     void Awake()
     {
@@ -45,6 +52,8 @@
         // Subscribing on the panel's channel lets several tutorials listen for "ShowTutorial"
         // without clashing.
         m_msgShowTutorial.SubscribeMsg("ShowTutorial", m_tutorialChannel);
+        m_msgShowPreviousTutorial = new KMsgHandler1<string>(OnShowPreviousTutorial);
+        m_msgShowPreviousTutorial.SubscribeMsg("ShowPreviousTutorial", m_tutorialChannel);
 
         m_mapStep.Clear();
         if (KGameManager.Get().m_playerSetting.m_isMobile) {
@@ -67,6 +76,7 @@
     void OnDestroy()
     {
         KMessageManager.UnSubscribeMsg(m_msgShowTutorial);
+        KMessageManager.UnSubscribeMsg(m_msgShowPreviousTutorial);
     }
 
     public void Reset()
@@ -76,20 +86,53 @@
             kvp.Value.gameObject.SetActive(false);
         }
 
-        ShowTutorial(m_firstStepName);
+        m_stepHistory.Clear();
+        ShowStep(m_firstStepName, false);
     }
 
     /// <summary>
     /// Ends the previous step before storing the new name. An empty name just stops at that point,
-    /// and a name missing from the map throws KeyNotFoundException.
+    /// and a name missing from the map throws KeyNotFoundException. The step being left is
+    /// remembered so that ShowPreviousStep can return to it.
     /// </summary>
     public void ShowTutorial(string _stepName)
+    {
+        ShowStep(_stepName, true);
+    }
+
+    /// <summary>
+    /// Goes back to the step shown before the current one. Returns false and changes nothing when
+    /// there is no earlier step or the tutorial has already finished with "-1".
+    /// </summary>
+    public bool ShowPreviousStep()
+    {
+        if (m_stepHistory.Count == 0 || m_lastStepName == "-1")
+        {
+            return false;
+        }
+
+        ShowStep(m_stepHistory.Pop(), false);
+        return true;
+    }
+
+    void OnShowPreviousTutorial(string _unused)
+    {
+        ShowPreviousStep();
+    }
+
+    void ShowStep(string _stepName, bool _remember)
     {
         if (m_lastStepName != string.Empty)
         {
             // If m_lastStepName starts out null rather than empty, this lookup throws on the first
             // call from Reset.
             m_mapStep[m_lastStepName].OnEndTutorial();
+
+            // Showing the same step again adds no history entry, so going back always leaves it.
+            if (_remember && m_lastStepName != _stepName)
+            {
+                m_stepHistory.Push(m_lastStepName);
+            }
         }
 
         m_lastStepName = _stepName;
